A serial port can only be opened at 9600 baud. A caller that needs another rate has to open at 9600 and then change the speed, so the device briefly sees the wrong rate. Callers should be able to give the speed when they open the port, and bad speeds should be rejected as speed errors.

OpenPort(string) first calls lClosePort, which ends in lInitVariables, and that resets lPortSpeed to 9600. The SerialPort is then built with (int)this.lPortSpeed, so every open runs at 9600. The comment there says a different speed needs a later SetPortSpeed call. For a device that expects 115200, the port is open at the wrong rate between the two calls.

I want an OpenPort overload that takes the device name and a speed. The existing OpenPort(string) becomes a one-line call to it with 9600, which is exactly what it opens at today, so current callers see no change. One option is to set lPortSpeed before building the port. I prefer to pass portspeed straight to the SerialPort constructor and assign lPortSpeed only after Open succeeds, next to lDeviceName and lConnected. That way a failed open, which nulls lSerialPort, leaves lPortSpeed at the 9600 default that lClosePort set. This matches SetPortSpeed, which also records a speed only once the port has accepted it.

A uint speed of 0 or above int.MaxValue cannot become a valid positive int baud rate. Left alone, it would throw inside the try and end up in the general catch as a logged HTERR_COMM. I check for those values before the try, inside the valid-name branch, and return false with HTERR_COMM_RS232_SPEED. That is the code SetPortSpeed uses for an out-of-range speed. A null or empty name still gives HTERR_DRVR_DEV_UNK, because that branch is checked first. As before, lClosePort has already run, so an earlier port is closed even when the speed is rejected. Rates the driver refuses at Open still take the existing general path and give HTERR_COMM.

OpenPort("COM3") still opens at 9600. OpenPort("COM3", 115200) opens at 115200 with lPortSpeed 115200, where today it takes an open followed by SetPortSpeed. OpenPort("COM3", 0) returns false with HTERR_COMM_RS232_SPEED, builds no SerialPort, and leaves lPortSpeed at 9600. Tests should cover those three cases and a null name with a bad speed, which should give HTERR_DRVR_DEV_UNK. The comment in lInitVariables that claims every fresh open starts at 9600 also needs rewording.

@@ -164,6 +164,15 @@
 
         public override bool OpenPort(string devicename)
         {
+            return this.OpenPort(devicename, 9600);
+        }
+
+        /// <summary>
+        /// Opens devicename directly at portspeed, so no SetPortSpeed call is needed afterwards.
+        /// A speed of 0 or one too large for SerialPort fails with HTERR_COMM_RS232_SPEED.
+        /// </summary>
+        public bool OpenPort(string devicename, uint portspeed)
+        {
             bool retval = false;
 
             // Any earlier SerialPort is closed here before the state is reset by
@@ -173,12 +182,18 @@
             // A null or empty name never reaches SerialPort and fails with HTERR_DRVR_DEV_UNK.
             if ((devicename != null) && (devicename.Length > 0))
             {
+                if ((portspeed == 0) || (portspeed > int.MaxValue))
+                {
+                    this.lLastError = HTError.HTERR_COMM_RS232_SPEED;
+                    return false;
+                }
+
                 try
                 {
-                    // lClosePort has just run lInitVariables, which sets lPortSpeed to 9600, so
-                    // the new port always opens at 9600 baud. A different speed needs a later
-                    // SetPortSpeed call.
-                    this.lSerialPort = new SerialPort(devicename, (int)this.lPortSpeed, Parity.None, 8, StopBits.One);
+                    // lClosePort has just run lInitVariables, which sets lPortSpeed back to 9600.
+                    // The port is built at the requested speed instead, and lPortSpeed takes that
+                    // value only once Open succeeds, so a failed open leaves the 9600 default.
+                    this.lSerialPort = new SerialPort(devicename, (int)portspeed, Parity.None, 8, StopBits.One);
 
                     // Reads block for up to 10 s (10 * 1000 ms) and writes for up to 500 ms before
                     // SerialPort throws TimeoutException.
@@ -191,6 +206,7 @@
                     // failed open leaves lConnected false, as set by lClosePort.
                     this.lDeviceName = devicename;
                     this.lConnected = true;
+                    this.lPortSpeed = portspeed;
                     // The list is replaced with nine fixed speeds from 9600 to 921600. It is only
                     // a list; SetPortSpeed does not check requests against it.
                     this.AvailablePortSpeeds.Clear();
@@ -641,7 +657,7 @@
         {
             base.lInitVariables();
 
-            // Resets the speed to 9600, which is why every fresh OpenPort starts at 9600 baud.
+            // Resets the speed to 9600, the speed OpenPort uses when no speed is given.
             this.lPortSpeed = 9600;
             this.lPortSpeedMask = 0x1FFFFF;
             this.AvailablePortSpeeds.Add(9600);
